When the schema version in Settings is older than the version this build expects, the database is simply restamped with the new number. Nothing in its schema changes. The placeholder branches also test the build's constant rather than the stored version, so intermediate versions would be skipped. Once the schema version is raised, existing installs would claim a schema they don't have. Upgrades should run every needed step in order, and apply all of them or none. If a step is missing for some version, initialization should fail with a clear message and keep the stored version.

Today, startup creates the tables when app.db is missing, then reads the first Settings row and compares its DbVersion with the private constant. A newer stored version stops initialization with the "outdated" message. An older stored version enters a block with two empty branches, `if (DbVersion == 2) { }` and `else if (DbVersion == 3) { }`. The code then sets `set.DbVersion = DbVersion` and calls SaveChanges. The only real effect is that the number in the row changes.

The weakness is in how those placeholder branches are written. They look at the constant, not at the stored value. Suppose the constant later becomes 3 and a database is still at 1. Only the "3" branch would run, and the step from 1 to 2 would be skipped without any sign. Even if the branches were filled in, they would still share nothing: no ordered sequence of steps, no atomicity, and no check that each intermediate step exists. The version stamp is also written whatever happened before it. So an install could report a schema version its tables do not match, and later code would probably fail on missing columns far away from the cause.

I want an upgrade that walks from the stored version to the constant one version at a time. Each step should run SQL registered for that target version. The schema changes and the final stamp should share one transaction. I will hold the steps in a private static dictionary keyed by the version each step produces, with an array of SQL statements per key. This fits the file's existing approach, since the base schema is already raw SQL sent through `db.Database.ExecuteSqlCommand`. Keeping the upgrades in the same form means there is one way to describe schema in this class.

I considered filling in the if/else chain instead. A chain keyed on target versions forces every future maintainer to remember cumulative ordering by hand, and the current chain already gets that wrong. A dictionary walked in a loop makes ordering a property of the loop, not of the writer. It also makes "is there a step for version N" an explicit check. I also considered EF's own migrations machinery. The tables here are created by hand-written SQL rather than by the model, so the project probably has no migration history table for that machinery to rely on. It would not fit.

Version 1 needs care. The base schema created on first run is version 1, and nothing registers a step that produces it. The loop therefore starts at the larger of the stored version plus one and 2. A stored value of 0, or a negative one left by some older path, still ends up stamped with the constant and runs no SQL. That is exactly what happens today for those values, so nobody's existing database behaves differently while the constant stays 1.

Missing steps are checked before anything is touched. I loop over the whole range once and only test `Migrations.ContainsKey`. If any target version has no entry, the method returns a failed ServiceResult whose message names that version and asks for an updated application. The stored row keeps its version and no SQL has run. I prefer this over discovering the gap halfway through, even though the transaction would roll back. It keeps the failure message precise and avoids opening a transaction that cannot succeed.

The step execution runs inside `db.Database.BeginTransaction()` held by a using block. In EF6, `ExecuteSqlCommand` and `SaveChanges` should both enlist in the transaction the context has already started. The stamp is written through the same tracked Setting entity as before, and Commit comes last. If any statement throws, the using block disposes the transaction without committing, which rolls it back. The exception then goes up to the existing catch in InitializeDatabase, and ApiHelper.HandleExceptionAsync turns it into the message as it does today. I deliberately leave out a local catch. A second error-reporting path would go against the file's single catch at the top.

The change to InitializeDatabase itself stays small. The old block becomes a call to the new private method, and its result is returned directly when it fails. On success, control falls through to the same "Database successfully initialized" result as before. The async splash window and the tests that call InitializeDatabase still get a ServiceResult with the same success text. The new failure text appears only when a step is missing, and that cannot happen while the constant is 1 and the registry is empty.

Take a database whose Settings row holds DbVersion 0, with the constant at 1. Today the block is entered, both empty branches are skipped because the constant is 1, the row becomes 1, and SaveChanges runs. With the new method, the first step is max(1, 2) = 2, so neither loop iterates. A transaction opens, the row becomes 1, SaveChanges runs, and the transaction commits. The result is Success with "Database successfully initialized", the same as before.

Now take a hypothetical future build with the constant at 3, a stored version of 1, and only a step for version 3 registered. Under the present shape the "3" branch would run and the row would become 3 with version 2's changes never applied. Under the new shape the precheck finds no entry for 2. Initialization fails with a message naming version 2, and the row stays at 1. If both 2 and 3 are registered, their statements run in that order inside one transaction and the row becomes 3 only after both succeed.

Keys above the constant are never visited, because the loop stops at DbVersion. A step can therefore be registered ahead of raising the constant without affecting current installs. Statements within one step run in array order, one ExecuteSqlCommand each. That avoids relying on the provider to split a multi-statement string, unlike the base schema, which does run as one command. The fresh-install path does not change at all. A new database gets the base tables and a Settings row already stamped with the constant, so the upgrade method is never entered for it.

Several comments become wrong and must change with the code. The header of the file says only that the stored version "is compared" with the constant. It should say that an older version is brought forward through registered steps in a single transaction, and that a gap fails. The doc comment on DbVersion should state that raising it requires a step for each new version. The inline comment "An older stored version is raised to DbVersion and saved" should describe the stepwise upgrade and the failure case. The new dictionary needs its own doc comment explaining the keying, because the key being the produced version, not the source version, is easy to get backwards.

I need System.Collections.Generic for the dictionary, so that import becomes part of the change. The transaction is held through var, so no Entity Framework namespace import is required. Math.Max comes from System, which is already imported. AppDbContext and Setting are already used in this file.

Tests should pin down several cases. A stored version below the constant ends up equal to the constant with Success true. A stored version above still yields the "outdated" message. Repeated initialization of an already current database runs no upgrade. For the step logic, the range computation and the missing-step precheck are worth checking: a gap must leave Settings.DbVersion unchanged and produce a message naming the missing version. A step that throws must also leave the stored version unchanged, which proves the stamp is inside the rolled-back transaction.

@@ -1,13 +1,16 @@
 /*
  * Prepares the local database at startup and checks its schema version. When app.db is missing
  * from the working folder, the tables are created with raw SQL and one Settings row is seeded;
- * afterwards the first Settings row's version is compared with the DbVersion constant. Outcomes
- * come back as a ServiceResult, and unexpected errors pass through ApiHelper.HandleExceptionAsync,
- * whose summary becomes the message.
+ * afterwards the first Settings row's version is compared with the DbVersion constant. An older
+ * stored version is brought forward one registered upgrade step at a time inside a single
+ * transaction, and a missing step fails initialization without touching the stored version.
+ * Outcomes come back as a ServiceResult, and unexpected errors pass through
+ * ApiHelper.HandleExceptionAsync, whose summary becomes the message.
  */
 using Npgsql;
 using VelsaNor.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -21,9 +24,18 @@
 	{
 		/// <summary>
 		/// Schema version this build expects; written to new databases and compared against
-		/// Settings.DbVersion.
+		/// Settings.DbVersion. Raising it requires an entry in Migrations for every new version.
 		/// </summary>
 		private static readonly int DbVersion = 1;
+		/// <summary>
+		/// Upgrade steps keyed by the schema version each step produces. The statements of a step
+		/// turn a database of the previous version into that version and run in array order.
+		/// Version 1 is the base schema created on first run and has no step of its own.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> Migrations = new Dictionary<int, string[]>()
+		{
+			// { 2, new[] { "ALTER TABLE ...;", "UPDATE ...;" } },
+		};
 		public class ServiceResult { public bool Success; public string Message; }
 
 		public static ServiceResult InitializeDatabase()
@@ -113,13 +125,12 @@
 					// A stored version above the constant stops initialization with an update
 					// message.
 					if (set.DbVersion > DbVersion) return new ServiceResult() { Success = false, Message = "Application version is outdated for selected database. Please update application and try again." };
-					// An older stored version is raised to DbVersion and saved.
+					// An older stored version is upgraded step by step to DbVersion; a missing or
+					// failing step leaves the stored version as it was.
 					if (set.DbVersion < DbVersion)
 					{
-						if (DbVersion == 2) { }
-						else if (DbVersion == 3) { }
-						set.DbVersion = DbVersion;
-						db.SaveChanges();
+						var upgrade = UpgradeDatabase(db, set);
+						if (!upgrade.Success) return upgrade;
 					}
 				}
 				return new ServiceResult() { Success = true, Message = "Database successfully initialized" };
@@ -129,5 +140,34 @@
 				return new ServiceResult() { Success = false, Message = Classes.ApiHelper.HandleExceptionAsync(ex, "DbHelper.InitializeDatabase") };
 			}
 		}
+
+		/// <summary>
+		/// Raises the stored schema from its current version to DbVersion one version at a time.
+		/// Every required step must be registered before anything runs; the steps and the new
+		/// version stamp share one transaction, so a failure rolls all of them back.
+		/// </summary>
+		private static ServiceResult UpgradeDatabase(AppDbContext db, Setting set)
+		{
+			// Versions up to 1 are covered by the base schema created on first run.
+			int firstStep = Math.Max(set.DbVersion + 1, 2);
+			for (int target = firstStep; target <= DbVersion; target++)
+			{
+				if (!Migrations.ContainsKey(target))
+					return new ServiceResult() { Success = false, Message = "No upgrade step is defined for database version " + target + ". Please update application and try again." };
+			}
+			using (var transaction = db.Database.BeginTransaction())
+			{
+				for (int target = firstStep; target <= DbVersion; target++)
+				{
+					foreach (var statement in Migrations[target])
+						db.Database.ExecuteSqlCommand(statement);
+				}
+				set.DbVersion = DbVersion;
+				db.SaveChanges();
+				// Disposing without this commit rolls every step and the stamp back.
+				transaction.Commit();
+			}
+			return new ServiceResult() { Success = true, Message = "Database upgraded to version " + DbVersion };
+		}
 	}
 }
